A portfolio snapshot can contradict itself. Changing its daily realized or daily unrealized figure leaves the daily net where it was, so a snapshot that starts empty and gets one daily figure still reports a daily net of 0. Anyone creating a snapshot with real figures must also work out both net values by hand. Let callers create a snapshot from the realized and unrealized figures alone, with both nets worked out for them. Also let them ask for the daily net to follow when they change a daily figure. Existing calls must keep their present results.

A snapshot holds six figures, but only four of them are independent. The net total and the daily net are each an unrealized amount plus a realized amount. Nothing in the class states or applies that rule today. Whoever builds a snapshot supplies the nets, and whoever changes a daily figure afterwards has no means of bringing the daily net into line, because its setter is private.

The two With methods are where this shows. Each assigns a single property and returns the same instance, and their comments say openly that the net figures are not recalculated. Take an empty snapshot, where all six figures are 0, and call WithDailyUnrealizedPnl(120). DailyUnrealizedPnl becomes 120 and DailyNetPnl stays 0. Calling WithDailyRealizedPnl(-30) next gives daily figures of 120 and -30 beside a daily net that is still 0, when 90 is the number a reader expects.

The plain fix would be to make both methods always refresh the net, but that alters what present callers get. At least one caller builds an empty snapshot and chains WithDailyUnrealizedPnl onto it, and it may go on to combine the figures itself. I cannot assume that a sudden non-zero daily net is harmless there. So the refresh has to be something the caller asks for, and the one-argument methods must go on doing exactly what their comments promise.

For the opt-in I prefer a second overload with a required boolean, recalculateDailyNet, over an optional parameter on the existing method. An optional parameter changes the signature that compiled code binds to, and C# rejects a call that relies on one inside an expression tree. Snapshot creation already happens inside grouping lambdas, so I would rather not depend on which kind of lambda each one is. The one-argument form simply forwards with false, which leaves one body per figure and no second assignment to keep in step.

When the flag is true I set DailyNetPnl to the full sum of the two daily figures instead of shifting it by the difference between old and new. The order of calls decides this. Suppose an empty snapshot gets WithDailyRealizedPnl(30) in the plain form and then WithDailyUnrealizedPnl(120, true). The sum gives 150, which is right. Shifting by the change would give 120, because the net was already stale when the second call arrived. The price is that a daily net supplied with some other adjustment in it is overwritten, and that is acceptable for a caller who explicitly asks for a recalculation.

The totals stay out of this. A new daily realized figure does not say whether RealizedPnl already includes that day, so adjusting NetPnl from a daily change would be a guess. Both flagged overloads therefore touch only their own daily figure and DailyNetPnl, and the comments say so. With the earlier example, WithDailyUnrealizedPnl(120, true) on an empty snapshot yields a daily net of 120, a following WithDailyRealizedPnl(-30, true) brings it to 90, and NetPnl remains 0 throughout.

Creation needs the matching convenience. I add a Create overload that takes the strategy id, the datetime and the four component figures, and works out both nets. The portfolio service already computes its net as the daily unrealized figure plus the running realized total, so the rule is the one the program uses. For unrealized 250, realized 400, daily unrealized -20 and daily realized 70, a caller today has to pass 650 and 50 as well. With the new overload those two values come out of the call. It takes six arguments, while the existing forms take eight and two, so no present call can bind to it by accident.

The four decimals keep the order the entity already uses, unrealized before realized and totals before daily ones. Swapping realized and unrealized within a pair would leave the net correct but the components wrong, so keeping the familiar order matters more than usual. The addition itself goes into one small private helper, SumNet, which both With overloads and the new Create share, so the rule has a single home. I add no public property and no new state, so whatever maps this entity to storage should probably not notice.

Some comments have to move along. The description at the top speaks of one Create overload and the other, and of two With methods, and neither count holds any longer. The remark on Strategy says that neither Create overload fills it, which has to become no Create overload. NetPnl also deserves a short comment, since its value can now be either supplied or derived, and since no With method ever alters it.

Tests should pin the unchanged side first: each one-argument With call on a snapshot with a known daily net leaves that net alone, and passing false does the same. Next come the flagged calls in both orders, the stale case that must give 150, and a negative figure. For creation, the 250, 400, -20, 70 example should give 650 and 50. A last check that the flagged methods return the same instance keeps the in-place behaviour explicit.

@@ -2,8 +2,9 @@
  * Records a strategy's profit and loss snapshot at one point in time: unrealized, realized and net
  * totals plus their daily counterparts. The id is derived from the strategy id and the snapshot
  * datetime, so a strategy has one snapshot per distinct datetime. One Create overload takes every
- * figure and the other starts all six at zero. The two With methods then overwrite the daily
- * realized or unrealized figure on the same instance.
+ * figure, one takes the four component figures and adds up both net figures from them, and one
+ * starts all six at zero. The With methods then overwrite the daily realized or unrealized figure
+ * on the same instance, and DailyNetPnl follows only when the caller asks for it.
  */
 using SeldeVia.SharedKernel;
 
@@ -31,13 +32,17 @@
         public DateTime Datetime { get; private set; }
         public decimal UnrealizedPnl { get; private set; }
         public decimal RealizedPnl { get; private set; }
+        /// <summary>
+        /// Net total, either as the caller supplied it or as the sum worked out by Create. No With
+        /// method changes it.
+        /// </summary>
         public decimal NetPnl { get; private set; }
         public decimal DailyUnrealizedPnl { get; private set; }
         public decimal DailyRealizedPnl { get; private set; }
         public decimal DailyNetPnl { get; private set; }
 
         /// <summary>
-        /// Link to the owning strategy, set only through an object initializer, and neither Create
+        /// Link to the owning strategy, set only through an object initializer, and no Create
         /// overload fills it.
         /// </summary>
         public StrategyEntity Strategy { get; init; }
@@ -61,6 +66,26 @@
         }
 
         /// <summary>
+        /// Builds a snapshot from the four component figures and works out the net ones, so NetPnl
+        /// and DailyNetPnl each start as unrealized plus realized.
+        /// </summary>
+        public static PortfolioEntity Create(StrategyId strategyId,
+                                             DateTime datetime,
+                                             decimal unrealizedPnl,
+                                             decimal realizedPnl,
+                                             decimal dailyUnrealizedPnl,
+                                             decimal dailyRealizedPnl) {
+            return new PortfolioEntity(strategyId,
+                                       datetime,
+                                       unrealizedPnl,
+                                       realizedPnl,
+                                       SumNet(unrealizedPnl, realizedPnl),
+                                       dailyUnrealizedPnl,
+                                       dailyRealizedPnl,
+                                       SumNet(dailyUnrealizedPnl, dailyRealizedPnl));
+        }
+
+        /// <summary>
         /// Starts an empty snapshot with all six figures at 0 for the given strategy and time.
         /// </summary>
         public static PortfolioEntity Create(StrategyId strategyId, DateTime datetime) {
@@ -79,7 +104,19 @@
         /// changes, so DailyNetPnl and the totals keep their previous values.
         /// </summary>
         public PortfolioEntity WithDailyRealizedPnl(decimal dailyRealizedPnl) {
+            return WithDailyRealizedPnl(dailyRealizedPnl, recalculateDailyNet: false);
+        }
+
+        /// <summary>
+        /// Updates DailyRealizedPnl in place and, when recalculateDailyNet is true, also sets
+        /// DailyNetPnl to the sum of both daily figures. The totals keep their previous values.
+        /// </summary>
+        public PortfolioEntity WithDailyRealizedPnl(decimal dailyRealizedPnl, bool recalculateDailyNet) {
             DailyRealizedPnl = dailyRealizedPnl;
+            if (recalculateDailyNet) {
+                DailyNetPnl = SumNet(DailyUnrealizedPnl, DailyRealizedPnl);
+            }
+
             return this;
         }
 
@@ -88,8 +125,24 @@
         /// recalculated here either.
         /// </summary>
         public PortfolioEntity WithDailyUnrealizedPnl(decimal dailyUnrealizedPnl) {
+            return WithDailyUnrealizedPnl(dailyUnrealizedPnl, recalculateDailyNet: false);
+        }
+
+        /// <summary>
+        /// Updates DailyUnrealizedPnl in place and, when recalculateDailyNet is true, also sets
+        /// DailyNetPnl to the sum of both daily figures. The totals keep their previous values.
+        /// </summary>
+        public PortfolioEntity WithDailyUnrealizedPnl(decimal dailyUnrealizedPnl, bool recalculateDailyNet) {
             DailyUnrealizedPnl = dailyUnrealizedPnl;
+            if (recalculateDailyNet) {
+                DailyNetPnl = SumNet(DailyUnrealizedPnl, DailyRealizedPnl);
+            }
+
             return this;
+        }
+
+        private static decimal SumNet(decimal unrealizedPnl, decimal realizedPnl) {
+            return unrealizedPnl + realizedPnl;
         }
     }
 }
